Rendering the attachment control spells out every template key twice per setting, once for the replacement table and once for the variant lookup, and repeats the same true/false conversion for all six flags. A mismatch between the two spellings compiles cleanly and would quietly fill a placeholder from the wrong setting. Rework this part so each key is written once and the flag format is decided in a single place. The rendered control must stay exactly as it is today, for every setting and for the binding.

processCustomControl fills a Hashtable with twelve settings before it hands the table to Utils.ReplaceKeys. Every one of those twelve statements names its key twice: once as the index into replacements and once as the second argument of getVariantValue. The two strings agree on every line today, so nothing renders wrongly now. The weakness is that their agreement is held up by nothing except careful typing.

The failure this invites is easy to picture. Suppose someone copies the Minimum statement to make another and leaves "Minimum" in the second position. The compiler accepts it, the placeholder is filled, and the only symptom is that a variant value meant for one setting turns up under another. getVariantValue probably looks for an override by binding and name, so the mistake would show only on forms that carry such an override. That is a poor place to discover a typo.

The six flags add a second repetition. Each has its own conditional that yields "-1" for true and "0" for false. Swapping the two strings in one of them would invert a single permission, and it would be hard to spot among near-identical lines. The format belongs to the template as a whole and not to any one flag, so I want it stated once.

I settle on two small private methods. addText takes the table, a key and a string, and uses that one key both for the index and for the getVariantValue call. addFlag takes a bool, converts it, and goes through addText, so there is a single call to getVariantValue left in the rendering path. I considered a loop over a table of keys and values, but the flags are bools and the rest are strings, so the table would either need the conversion repeated in it or a type test in the loop. Deriving the keys from property names does not work either, because AllowUpload reads allowupdate, AllowReplacement reads allowreplace and AllowDeletion reads allowdelete. Plain calls keep each pairing readable.

Concretely, with allowupdate true the present statement passes "-1" to getVariantValue under the name "AllowUpload" and stores the result under "AllowUpload". With the new call, addFlag turns true into "-1", and addText passes the same binding, name and value and stores under the same key. With maximum set to "5", the present code passes "5" under "Maximum", and addText does precisely that too. A maximum that was never set is null and is still passed on as null, since I add no default.

The binding entry is deliberately left out of the helpers. It takes the result of fixBinding, so "a/b/c" becomes "c", and it does not pass through getVariantValue at all. The settings, by contrast, must keep using the full "a/b/c", so addText reads the binding property directly and never a trimmed value. The existing comment about this refers to getVariantValue calls above it, which will no longer be there, so it has to be reworded, and the summary at the top should say where the conversion and the lookup now happen. The calls keep their present order, so the sequence of lookups does not shift.

The callers I know of, the form packaging service and the XSN packager, only test whether an element is a FormControl_Attachment, and private methods do not touch that. A test should pin the rendered text for a control with mixed flags, distinct strings for all six text settings and a binding containing slashes, compared before and after the rework. Giving every setting a different value matters, because a crossed key only becomes visible when the values differ.

@@ -1,8 +1,9 @@
 /*
  * Renders an attachment control into the ctlAttachment resource. processCustomControl turns the
  * six boolean flags into "-1" or "0" strings and carries the limit, message, target and
- * inline-size strings unchanged. Each value goes through getVariantValue with the full binding,
- * and Utils.ReplaceKeys then fills the template. The binding itself is added only after fixBinding
+ * inline-size strings unchanged. addFlag holds the flag format, and addText sends every value
+ * through getVariantValue with the full binding under the key it is stored by.
+ * Utils.ReplaceKeys then fills the template. The binding itself is added only after fixBinding
  * cuts it down to its last path segment, a step ToString also uses.
  */
 using System;
@@ -30,22 +31,21 @@
 		}
 		public override string processCustomControl() {
 			Hashtable replacements = new Hashtable();
-			// True becomes "-1" and false becomes "0". The AllowUpload key reads allowupdate,
-			// since no property is named for it.
-			replacements["AllowUpload"] = getVariantValue(binding, "AllowUpload", (allowupdate ? "-1" : "0"));
-			replacements["AllowReplacement"] = getVariantValue(binding, "AllowReplacement", (allowreplace ? "-1" : "0"));
-			replacements["AllowDeletion"] = getVariantValue(binding, "AllowDeletion", (allowdelete ? "-1" : "0"));
-			replacements["HideExisting"] = getVariantValue(binding, "HideExisting", (hideexisting ? "-1" : "0"));
-			replacements["RequireReview"] = getVariantValue(binding, "RequireReview", (requirereview ? "-1" : "0"));
-			replacements["IncludeInline"] = getVariantValue(binding, "IncludeInline", (includeinline ? "-1" : "0"));
-			replacements["Minimum"] = getVariantValue(binding, "Minimum", minimum);
-			replacements["Maximum"] = getVariantValue(binding, "Maximum", maximum);
-			replacements["Message"] = getVariantValue(binding, "Message", message);
-			replacements["Target"] = getVariantValue(binding, "Target", target);
-			replacements["InlineWidth"] = getVariantValue(binding, "InlineWidth", inlinewidth);
-			replacements["InlineHeight"] = getVariantValue(binding, "InlineHeight", inlineheight);
-			// Only this key gets the trimmed binding; the getVariantValue calls above still
-			// receive the full binding string.
+			// The AllowUpload key reads allowupdate, since no property is named for it.
+			addFlag(replacements, "AllowUpload", allowupdate);
+			addFlag(replacements, "AllowReplacement", allowreplace);
+			addFlag(replacements, "AllowDeletion", allowdelete);
+			addFlag(replacements, "HideExisting", hideexisting);
+			addFlag(replacements, "RequireReview", requirereview);
+			addFlag(replacements, "IncludeInline", includeinline);
+			addText(replacements, "Minimum", minimum);
+			addText(replacements, "Maximum", maximum);
+			addText(replacements, "Message", message);
+			addText(replacements, "Target", target);
+			addText(replacements, "InlineWidth", inlinewidth);
+			addText(replacements, "InlineHeight", inlineheight);
+			// Only this key gets the trimmed binding; addText looks up the settings above with
+			// the full binding string.
 			replacements["binding"] = fixBinding(binding);
 			return Utils.ReplaceKeys(MelriTro.WF.Properties.Resource.ctlAttachment, replacements);
 		}
@@ -56,5 +56,17 @@
 		private string fixBinding(string binding) {
 			return (binding.Contains("/") ? binding.Substring(binding.LastIndexOf("/") + 1) : binding);
 		}
+		/// <summary>
+		/// Adds a boolean setting in the template's format: true is "-1" and false is "0".
+		/// </summary>
+		private void addFlag(Hashtable replacements, string key, bool flag) {
+			addText(replacements, key, (flag ? "-1" : "0"));
+		}
+		/// <summary>
+		/// Adds a setting under the same key that its variant is looked up by.
+		/// </summary>
+		private void addText(Hashtable replacements, string key, string text) {
+			replacements[key] = getVariantValue(binding, key, text);
+		}
 	}
 }
